The cache command builder writes every column of a row, so a table with columns the database fills itself, such as an identity key or a row version, cannot be cached without sending values for them. Callers should be able to name such columns when they create the builder, ignoring case. Inserts and updates must then leave them out, and a delete that compares all columns must not compare them. Key columns must still be used to find the row. An insert left with no column should fail with a query error. Builders created as today must behave as before.

The builder has the idea of a column that should not be written, but no way to use it. Insert and Update both ask ColumnAccessor.IsAutoIncrement before touching a column, and the comment in Insert says plainly that this always returns false, so nothing is ever skipped. A table with an identity key or a row version column therefore gets a value sent for it on every write, which many databases refuse or which overrides what the database would have produced.

Knowing which columns these are has to come from somewhere. The cursor's column description might carry it, but nothing in the code I am changing suggests that it does, and guessing at a member would be worse than asking. The creator of the builder is the party that knows its table, so I let it pass the column names in. A session creates the builder with only itself as argument today, so that form stays and hands on a null list.

I prefer a constructor argument to a setter. Command text is meant to be built once and then reused, so a setter called between two rows would change the rules while an older text might still be in use, and I would have to throw commands away to stay honest. Fixing the names at construction avoids that question. I copy them into a set of my own for the same reason: a caller who later alters its list cannot make one command disagree with another.

Names are matched without regard to case. Column names typed by hand often differ in case from what a cursor reports, and with an exact match a wrong case would quietly send the value after all. The cost is that two columns differing only in case cannot be told apart, which I accept as rare. A name that matches no column has no effect, so one list can serve several tables.

I do not simply make IsAutoIncrement answer true for the named columns. It is static and receives only the cursor and an index, so it has no access to what one builder was told. A private method on the builder asks it first and then looks in the set. That keeps the existing hook alive, should it ever learn something from the cursor, and gives the three statements a single answer to the same question.

Insert needs more than a changed condition, because it is only correct while column 0 is written. Its separator is emitted whenever i is greater than 0, as its own comment admits. Take columns Id, Name and Stamp with Id left out, and suppose the prefix is "@" and quoting adds nothing. With only the skip condition changed, the column part would read "(, Name, Stamp)" and the values "(, @p1, @p2)", which is not valid SQL.

The placeholder numbers are the second trap. Today they are the column ordinals, so in that example they would start at p1 while the ordinal list holds 1 and 2 at positions 0 and 1. Parameter names are probably derived from the position in that list, so p2 would have no partner and p1 would receive the wrong column. Numbering by position removes the risk, and with nothing skipped position and ordinal are the same number.

Both problems disappear if the first loop records the ordinals it writes. The separator then depends on whether the list already holds something, and the second loop only walks the list and counts. For the example the text becomes "INSERT INTO", the table, "(Name, Stamp) VALUES (@p0, @p1)", with the list holding 1 and 2. With no names given it is "(Id, Name, Stamp) VALUES (@p0, @p1, @p2)" and the list 0, 1, 2, exactly as now. The skip question is also asked once per column instead of twice.

If every column is left out, the insert would have an empty column list and an empty value list. Some databases accept that form and others do not, and each has its own spelling for a row of defaults. I refuse it with a QueryException through CacheErrors and a message that says why. The check also requires that the cursor has columns at all, so a cursor with none gets the same text it gets today rather than a new exception.

Update has an ordering problem. It tests for auto increment before it tests for the key, so an identity key would be passed over entirely and never reach the list of key ordinals that locates the row. That is precisely the most common column anyone would name. I move the key test to the front and apply the new question only to the other columns. Key columns are never written in SET anyway, so nothing is lost by recognising them first.

With Id as key and both Id and Stamp named, today's order would drop Id and leave no key ordinal at all. The new order puts ordinal 0 in the key list, Name in SET, and skips Stamp. If Name were missing too, SET would have no column. The session already consults UpdateHasSetColumns and can run the update text through a reader, so that case probably has an answer in the rest of Update; it is worth confirming with a test.

Delete matters only for a Yl scope, where every column goes into the WHERE clause. A value that the builder never wrote probably differs from what the table holds, so comparing it would find no row and the entry would stay behind. For Name and Stamp without a key, with Stamp named, both are compared today and only Name would be afterwards. A key column is compared whether named or not, and outside a Yl scope the delete condition gives the same result as before.

This does widen such a delete: two rows that differ only in a column the database fills are both matched. I think that is right, since the builder has no trustworthy value with which to separate them, but it is a visible consequence of naming a column and belongs in the parameter's description. Anyone who needs to separate such rows has a key to declare, and the key is always part of the condition.

Tests should pin the insert text and its ordinal order for a first, a middle and a last column left out, since the first is the one that breaks separators. They should also cover a named key that still locates the row in update and delete, a name in different case, the refusal when all columns are named, and a Yl delete. One more should compare all texts from the one-argument constructor with today's, because that is the form the session uses.

@@ -27,12 +27,36 @@
 		private CacheAdapter _factory = null;
 		private CacheSession _dataLayer = null;
 		private readonly bool[] _isAggregated;
+		private readonly System.Collections.Generic.HashSet<System.String> _storeGeneratedColumns; // Names of the columns the store fills itself.
 
 		/// <summary>
 		/// Prepares the builder for the active table of the given cache session.
 		/// </summary>
 		public CacheCommandBuilder(CacheSession dataLayer)
-		{
+			: this(dataLayer, null)
+		{
+		}
+
+		/// <summary>
+		/// Prepares the builder for the active table of the given cache session, leaving the columns the store fills itself out of the written values.
+		/// </summary>
+		/// <param name="dataLayer"> - the cache session </param>
+		/// <param name="storeGeneratedColumns"> - names of the columns the store fills itself, in any case, or null if there are none.
+		/// Key columns among them are still used to find the row; the others are not compared by a delete either,
+		/// so rows differing only in such columns are deleted together. Names that match no column have no effect. </param>
+		public CacheCommandBuilder(CacheSession dataLayer, System.Collections.Generic.IEnumerable<System.String> storeGeneratedColumns)
+		{
+			// The names are copied, because the command texts are built once and must not disagree
+			// when the caller changes its collection later.
+			_storeGeneratedColumns = new System.Collections.Generic.HashSet<System.String>(System.StringComparer.OrdinalIgnoreCase);
+			if (!System.Object.ReferenceEquals(storeGeneratedColumns, null))
+			{
+				foreach (System.String columnName in storeGeneratedColumns)
+				{
+					_storeGeneratedColumns.Add(columnName);
+				}
+			}
+
 			_dataLayer = dataLayer;
 			_factory = dataLayer.GetAdapter();
 			_tableReferenceList = new ItemList<Tab>();
@@ -229,6 +253,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a boolean indicating whether the store fills this column itself, so that no value is written to it.
+		/// </summary>
+		private bool IsStoreGenerated(IRecordCursor resultSet, int columnIndex)
+		{
+			if (ColumnAccessor.IsAutoIncrement(resultSet, columnIndex))
+			{
+				return true;
+			}
+
+			System.String columnName = ColumnAccessor.GetColumnName(resultSet, columnIndex);
+			return _storeGeneratedColumns.Contains(columnName);
+		}
+
 		private System.String Insert(IRecordCursor resultSet, ItemList<int> primaryKeyOrdinalList)
 		{
 			int cols, i;
@@ -242,45 +280,43 @@
 
 			sql.tx("INSERT INTO ").tx(_factory.xJ(_dataLayer.GetActiveTable())).tx(" (");
 
-			// insert in all columns, not just primary ones
+			// insert in all columns the store does not fill itself, not just primary ones
 			for (i = 0; i < cols; ++i)
 			{
-				// IsAutoIncrement always returns false, so no column is skipped at present.
-				if (ColumnAccessor.IsAutoIncrement(resultSet, i))
+				if (IsStoreGenerated(resultSet, i))
 				{
 					continue;
 				}
 
-				// The separator depends on i rather than on a first-column flag, which holds only
-				// while column 0 is always written.
+				// The list holds the ordinals written so far, so it is empty only before the
+				// first written column.
+				if (primaryKeyOrdinalList.G() > 0)
+				{
+					sql.tx(", ");
+				}
+
+				sql.tx(ColumnAccessor.QuoteColumn(_factory, ColumnAccessor.GetColumnName(resultSet, i)));
+				primaryKeyOrdinalList.Add(i);
+			}
+
+			// True when every column was left out; there is no common syntax for such an insert.
+			if (cols > 0 && primaryKeyOrdinalList.G() <= 0)
+			{
+				throw CacheErrors.W("QueryException", "At least one column not filled by the store is required to insert cached rows.");
+			}
+
+			sql.tx(") VALUES (");
+
+			// Placeholders are numbered by position in the list, not by column ordinal, so the
+			// numbers have no gaps when a column is left out.
+			for (i = 0; i < primaryKeyOrdinalList.G(); ++i)
+			{
 				if (i > 0)
 				{
 					sql.tx(", ");
 				}
 
-				sql.tx(ColumnAccessor.QuoteColumn(_factory, ColumnAccessor.GetColumnName(resultSet, i)));
-			}
-
-			sql.tx(") VALUES (");
-
-			// insert in all columns, not just primary ones
-			for (i = 0; i < cols; ++i)
-			{
-				if (ColumnAccessor.IsAutoIncrement(resultSet, i))
-				{
-					continue;
-				}
-
-				if (i > 0)
-				{
-					sql.tx(", ");
-				}
-
-				// Placeholders use the column ordinal, so the list gains one ordinal per written
-				// column in the same order.
 				sql.tx(prefix + "p" + i);
-
-				primaryKeyOrdinalList.Add(i);
 			}
 
 			sql.tx(")");
@@ -308,13 +344,15 @@
 
 			CacheScope scope = _dataLayer.GetCacheScope();
 			// For a Yl scope every column goes into the WHERE clause, not just the key columns.
+			// Only non-key columns the store fills itself stay out, as their values were never
+			// written from here.
 			bool onlyAggregation = scope != null && scope is Yl;
 
 			for (i = 0; i < cols; ++i)
 			{
 				bool isPk = ColumnAccessor.IsPrimaryKey(_dataLayer, resultSet, i);
 
-				if (isPk || onlyAggregation)
+				if (isPk || (onlyAggregation && !IsStoreGenerated(resultSet, i)))
 				{
 					if (!firstColumnInTheCommand)
 					{
@@ -358,19 +396,15 @@
 			int colsCount = ColumnAccessor.GetColumnCount(resultSet);
 			for (int i = 0; i < colsCount; ++i)
 			{
-				// Skip over any auto increment columns
-				if (ColumnAccessor.IsAutoIncrement(resultSet, i))
-				{
-					continue;
-				}
-
+				// The key check comes first, because a key column the store fills itself is still
+				// needed to find the row.
 				bool isPk = ColumnAccessor.IsPrimaryKey(_dataLayer, resultSet, i);
 				if (isPk)
 				{
 					// Key columns are never written in SET, only used to find the row.
 					primaryKeyOrdinalListModified.Add(i);
 				}
-				else
+				else if (!IsStoreGenerated(resultSet, i))
 				{
 					if (!firstColumnInTheCommand)
 					{
